When an update does not go through, nothing shows what the update service did. A start request is silently skipped if the service is not stopped, a refused start leaves no trace of the reason Windows gave, and a wait that runs out of time looks like any other. Record these outcomes in the application's trace output, so failed updates can be diagnosed. Return values and exceptions must stay as they are.

StartUpdateService calls Start only when the service status is Stopped. In any other status the method returns without a word, and the caller cannot tell that from a real start. The wait has a similar blind spot: the catch for System.ServiceProcess.TimeoutException is empty, so a wait that ran out leaves behind only the status returned afterwards. UpdateA1 waits for Stopped with a limit of 120000 ms, then calls StartUpdateService and waits for Running with 5000 ms. If the first wait runs out, the following start is probably skipped too, and neither fact is recorded anywhere in these methods.

I use Trace from System.Diagnostics, because it is part of the platform and needs no new parameter or return type. Changing StartUpdateService to return a bool would also expose the skip, but every caller would then have to report it, and the reason for a refused start would still be lost. Throwing on a skipped start or on a timeout is out of the question, since callers today rely on getting through both quietly.

For the start, I read the status once into a local, so the value tested is the value written. Stopped leads to Start and an information message; anything else gives a warning with the status. Both the status query and Start report failures as InvalidOperationException, usually with the Windows error inside, so I catch that type, write its message together with that of GetBaseException, and rethrow with a bare throw. The caller still receives the same exception. If there is no inner exception the same text appears twice, which is harmless.

Take a service in StopPending when a start is asked for: at present the condition is false and nothing happens; with the new lines there is still no start, but a warning ends in "not started, its status is StopPending". For a wait on Stopped with 120000 ms while the service stays Running, the present code returns Running and says nothing. The new code returns Running as well and warns "wait for Stopped timed out after 120000 ms, status now Running". I write that message after Refresh, because the service may change state just after the limit. The wording therefore speaks of the wait timing out and does not claim that the service never got there, so "status now Stopped" remains a truthful line. A wait that succeeds writes nothing.

A test would need an installed service it can control, with a listener added to Trace.Listeners. It should pin down that a timeout yields one warning and the refreshed status, that a service which is already running gets a warning and no exception, and that a missing service yields an error message and still throws InvalidOperationException. Two things still have to be checked: that the build defines TRACE, which is probably so, and which listener the deployed program has, because without a configured one the messages reach only a debugger or a debug output viewer.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
 
@@ -39,8 +40,24 @@
         {
             using (ServiceController usluga = new ServiceController(NazwaUslugi))
             {
-                if (usluga.Status == ServiceControllerStatus.Stopped)
-                    usluga.Start();
+                try
+                {
+                    ServiceControllerStatus status = usluga.Status;
+                    if (status == ServiceControllerStatus.Stopped)
+                    {
+                        usluga.Start();
+                        Trace.TraceInformation("{0}: start requested", NazwaUslugi);
+                    }
+                    else
+                        Trace.TraceWarning("{0}: not started, its status is {1}", NazwaUslugi, status);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // the inner exception, if any, carries the reason given by Windows
+                    Trace.TraceError("{0}: cannot be started: {1} ({2})",
+                        NazwaUslugi, ex.Message, ex.GetBaseException().Message);
+                    throw;
+                }
             }
         }
 
@@ -51,13 +68,21 @@
         {
             using (ServiceController usluga = new ServiceController(NazwaUslugi))
             {
+                bool przekroczonoCzas = false;
                 try
                 {
                     usluga.WaitForStatus(i_status, TimeSpan.FromMilliseconds(i_ms));
                 }
-                catch (System.ServiceProcess.TimeoutException) { }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    przekroczonoCzas = true;
+                }
                 usluga.Refresh();
-                return usluga.Status;
+                ServiceControllerStatus status = usluga.Status;
+                if (przekroczonoCzas)
+                    Trace.TraceWarning("{0}: wait for {1} timed out after {2} ms, status now {3}",
+                        NazwaUslugi, i_status, i_ms, status);
+                return status;
             }
         }
     }
